Screenshots are named from the local time in whatever format the device's culture uses, with only slashes replaced. Many locales produce colons and spaces (for example "9:05:07 PM"), which Android's shared storage can reject, and two shots taken in the same second overwrite each other. File names should be safe on every locale and should never replace an earlier photo.

Today the name is built by calling `ToString()` on `DateTime.Now` with no format, trimming it, and replacing "/" with "-". That depends entirely on the current culture. On an en-US device at 21:05:07 on 14 March 2024 the result is "Screenshot3-14-2024 9:05:07 PM.png". On a de-DE device it is "Screenshot14.03.2024 21:05:07.png". Both names contain colons and spaces. Colons are not valid in file names on FAT-style external storage, and Android's shared storage enforces the same rules, so `File.WriteAllBytes` under "/sdcard/DCIM/ARphoto" can probably fail. If it throws, the coroutine ends before the canvas is switched back on, and the buttons would probably stay hidden. The name also only resolves to whole seconds, so two taps within one second write to the same path and the first photo is silently replaced.

The code already tries to clean the string by replacing characters. Adding more `Replace` calls for ":" and " " would still leave the name at the mercy of the culture: other locales use other separators, AM/PM markers and non-Latin digits. A fixed pattern formatted with `CultureInfo.InvariantCulture` removes the dependency entirely. With "yyyy-MM-dd_HH-mm-ss", the same moment becomes "Screenshot2024-03-14_21-05-07.png" on every device. Because the fields run from largest to smallest and are zero-padded, the names also sort in time order in a gallery or file listing. The stale comment that explains the slash replacement has to be rewritten, since nothing is replaced any more.

For collisions I considered adding milliseconds to the pattern. That makes the names longer for the common case, and it still does not guarantee uniqueness. Instead, once `Path_save` is built, I check `File.Exists` and, while the file is taken, append a counter: "_1", "_2" and so on, rebuilt from `paths` and `times`. A second shot in the same second becomes "Screenshot2024-03-14_21-05-07_1.png". This happens inside the Android branch, right where the directory is known to exist, so the existence check is meaningful. The path passed to `ScanFile` is taken from `Path_save` afterwards, so the media scanner indexes the file that was actually written.

Nothing outside this coroutine depends on the name format, since `Shoot` is only invoked as a button action. Older photos keep their names, and new ones simply follow the new pattern. The `using` block already imports `System.IO`, and I spell out `System.Globalization.CultureInfo` fully to match how `System.DateTime` is written here, rather than adding an import.

A test should pin down the format: a fixed `DateTime` of 2024-03-14 21:05:07 must give "Screenshot2024-03-14_21-05-07.png" under both en-US and de-DE as the current culture, with no ":" or " " in it. Writing twice with the same timestamp into a temporary directory must leave two files, the second carrying the "_1" suffix.

@@ -25,13 +25,11 @@
         // camera view, without the buttons, read while the frame is drawn.
         ui.enabled = false;
         yield return new WaitForEndOfFrame();
-        // The file name comes from the local time in the current culture's format; slashes are
-        // replaced because they would split the path.
+        // The file name comes from the local time in a fixed, culture-independent pattern, so it
+        // never holds slashes, colons or spaces that the path or the storage would reject, and
+        // names sort in the order the photos were taken.
         System.DateTime _now = System.DateTime.Now;
-        string times;
-        times = _now.ToString();
-        times = times.Trim();
-        times = times.Replace("/", "-");
+        string times = _now.ToString("yyyy-MM-dd_HH-mm-ss", System.Globalization.CultureInfo.InvariantCulture);
         string _fileName = "Screenshot" + times + ".png";
         // On other platforms nothing is saved, yet the notice is still shown.
         if (Application.platform == RuntimePlatform.Android)
@@ -49,6 +47,13 @@
                 Directory.CreateDirectory(paths);
             }
             string Path_save = paths + "/" + _fileName;
+            // Shots taken within the same second would share a name; a counter keeps the earlier one.
+            int copy = 1;
+            while (File.Exists(Path_save))
+            {
+                Path_save = paths + "/Screenshot" + times + "_" + copy + ".png";
+                copy++;
+            }
             File.WriteAllBytes(Path_save, bytes);
 
             //刷新相册
